Converting a comment to a range comment yields null when the comment is not a segment comment. The comments visitor stores the result straight back into its list, so such a comment would be lost. Comments that need no conversion should survive it intact.

SegmentCommentToRangeComment tests whether its argument is a SegmentComment. If it is, it builds a RangeComment over the same node; otherwise it yields null, and the comment above the return tells callers to check for that. The trouble is how the method is used: CommentsNodeVisitor assigns the result directly over the entry it passed in, _comments[index]. Unless something ahead of that assignment rules out other kinds, a comment that is already a range, or that belongs to a paragraph or file, is replaced by null. The loss is silent at that point and would probably surface later, when something reads the entry.

I could put a type check in the visitor, but then every caller has to remember a rule that the method can settle itself. Throwing for other kinds would turn a harmless request into a failure. Returning the argument as it stands fits the replace-in-place use, because a comment that is not a SegmentComment has nothing to convert. The return type is already IDocumentComment, so the signature stays and the visitor's line compiles as it does now.

Take a RangeComment with Id 7. Today the type test fails, the result is null and the list entry is wiped; afterwards the very same instance comes back and the entry is intact. Take a SegmentComment with Id 3: before and after, the result is a new RangeComment with Id 3 and the same node, segment id, side, document and editor. A null argument still gives null, since it fails the type test and is handed back. The cast of Node to ICommentContainerNode still throws for a segment comment whose node is something else; I leave that alone, as it points to a wrongly built comment.

Any other caller that reads null as "not a segment comment" would behave differently, so that still has to be checked. The comment in the method states the old contract and must change, and the file header should mention the pass-through. Tests should pin reference equality for a range, a paragraph and a file comment, plus the copied properties for a segment comment.

@@ -2,7 +2,7 @@
  * Builds document comment objects for file, paragraph, segment or range targets, attaching the
  * optional document and editor through object initializers. Choosing between segment and range is
  * left to CommentUtil.IsSegmentCommentContainer, and a segment comment can be rebuilt as a range
- * comment over the same node.
+ * comment over the same node. Comments of any other kind pass through that conversion unchanged.
  */
 using Garletor.DesktopEditor.EditorApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -39,13 +39,17 @@
 
         public static IDocumentComment SegmentCommentToRangeComment(IDocumentComment comment)
         {
-            // Returns null for anything but a SegmentComment, so callers must check. The node must
-            // be an ICommentContainerNode or the cast throws. Id, segment id, side, document and
-            // editor are copied over as they are.
-            return comment is SegmentComment
-                       ? new RangeComment((ICommentContainerNode)comment.Node, comment.Id, comment.SegmentId, comment.IsSource)
-                             {Document = comment.Document, Editor = comment.Editor}
-                       : (IDocumentComment)null;
+            // Anything but a SegmentComment needs no conversion and comes back as the same instance,
+            // so callers can store the result in place of the comment they passed in.
+            if (!(comment is SegmentComment))
+            {
+                return comment;
+            }
+
+            // The node must be an ICommentContainerNode or the cast throws. Id, segment id, side,
+            // document and editor are copied over as they are.
+            return new RangeComment((ICommentContainerNode)comment.Node, comment.Id, comment.SegmentId, comment.IsSource)
+                       { Document = comment.Document, Editor = comment.Editor };
         }
     }
 }
